Fake battles built from a scripted battle prototype never know where they were started from. Their campaign, map and node IDs stay empty, even though the same fields are filled for real battles. So anything that reads those IDs after a fake battle cannot tell which map node launched it. Callers that know the campaign, map and node should be able to record them, and existing callers must keep working unchanged.

CreateFakeBattleFromScriptedBattle builds a Json.Builder by hand and then runs it through Load, so the fake battle looks like one that came from the server. That JSON gets an ID, the scripted battle name, the IsNPC, IsPVP and IsSurvivalMode flags, both superteams and both character lists. It never gets the "CampaignId", "MapId" or "NodeId" keys. Load reads those keys with AsString, so CampaignID, MapID and NodeID on a fake battle end up with whatever a missing key yields, probably null. The properties have private setters, so a caller cannot fill them in afterwards. The fields exist to record which map and level node a scripted battle started from, yet fake battles, which are scripted battles by definition, are the one case that cannot carry that.

The fix is to let the caller pass the campaign, map and node IDs into CreateFakeBattleFromScriptedBattle. The method writes them into the JSON under the same keys Load already reads, "CampaignId", "MapId" and "NodeId". Routing them through the JSON rather than setting them after Load keeps Load as the only place that assigns these fields. It also means a later Save writes them out with no extra handling. Another option is to make the setters public, the way Room or the controllers are. That would widen the public surface of three properties every other caller treats as read-only, which seems worse than one factory method taking three more arguments.

The new parameters go at the end of the signature with null defaults, so every existing call still compiles and behaves as before. When a value is null I leave its key out of the JSON instead of writing an explicit null. That way a caller who passes nothing gets exactly the same builder contents as today, and nothing depends on how Json.Builder stores a null string. The stored format does not change. These keys are already part of what Save writes and Load reads, so a saved fake battle just carries real values where it used to carry empty ones. One parameter can be given without the others, for example a campaign with no node. Each key is written on its own.

Take "boss1" as an example. Called with no extra arguments, the result still has the ID "Fake_Battle_boss1", and CampaignID, MapID and NodeID are whatever Load reads for missing keys, unchanged. Called with campaignId "c1", mapId "m2" and nodeId "n3", Load sets CampaignID to "c1", MapID to "m2" and NodeID to "n3". ToString then prints MapID=m2, NodeID=n3, CampaignID=c1. The ID, Room and encounters are the same either way.

A test should check that the three IDs come through when they are passed. It should also check that a call without them gives the same values as before. A round trip through Save and Load should keep all three values. Nothing in the Load checks or in Teardown needs to change. Teardown already leaves MapID, NodeID and CampaignID alone, and its summary says so.

@@ -361,7 +361,10 @@
                                                                     AssetManager assetManager,
                                                                     ProtoDBManager protoDB,
                                                                     GlobalConfigManager configs,
-                                                                    CharacterAttributeIndex cache) {
+                                                                    CharacterAttributeIndex cache,
+                                                                    string campaignId = null,         // optional campaign the fake battle was started in.
+                                                                    string mapId = null,              // optional map the fake battle was started from.
+                                                                    string nodeId = null) {           // optional level node the fake battle was started from.
         // Generate Defenders (NPC's card data)
         ScriptedBattlePrototype scriptedBattleProto = protoDB.GetPrototype<ScriptedBattlePrototype>(scriptedBattle);
 
@@ -374,6 +377,18 @@
         data["IsNPC"] = true;
         data["IsPVP"] = false;
         data["IsSurvivalMode"] = false;
+        // Optional campaign context. When given, the fake battle records the campaign, map and
+        // node it was started from under the same keys Load reads for a real battle. A null value
+        // leaves its key out, so callers that pass nothing get the same JSON as before.
+        if (campaignId != null) {
+            data["CampaignId"] = campaignId;
+        }
+        if (mapId != null) {
+            data["MapId"] = mapId;
+        }
+        if (nodeId != null) {
+            data["NodeId"] = nodeId;
+        }
         data["DefenderSuperteam"]["Index"] = 0;
         data["DefenderSuperteam"]["Heroes"] = Json.Builder.Build(
             scriptedBattleProto.DefendingSuperteamHeroes,
